The session starts listening to the cache's LogAllRequestResult only after it is already registered with the repository, and never stops listening on Dispose. Early results can be missed and late ones can reach a disposed session. It should receive them from before registration until disposal.

The constructor adds ApiOnConnectionStateChanged to the repository, subscribes to GroupedRequestsOff, registers the session and calls _startTimerChanges, and only then attaches CacheOnLogAllRequestResult. From the first of those calls, the repository can call into the session while nobody handles the cache's results. Dispose has the opposite gap. It takes back the repository handler, the GroupedRequestsOff handler and the registration, then disposes the cache with CacheOnLogAllRequestResult still attached. The comment there says that the event handlers are removed first, which is not true of this one.

Two cases show the effect. If Register leads to one request whose result the cache raises before the constructor finishes, CacheOnLogAllRequestResult runs zero times today, and it will run once when the subscription comes first. If the cache raises one result after Dispose has returned, the handler runs once today on a disposed session, and it will not run once the handler is detached.

I attach the handler right after isSynced is set, when cache and syncHandler already exist and nothing outside has been hooked up by the lines that follow. Attaching it just before _startTimerChanges would be a smaller move, but it would still leave the window around Register open. In Dispose I detach it after Unregister and before cache.Dispose, which mirrors the constructor, so results from requests that the repository sets off up to that point are still received. Checking a disposed flag inside the handler would only hide late calls and would leave the subscription in place.

One visible consequence is that results raised by cache.Dispose itself no longer reach the session. The handler can now also run before _startTimerChanges, so it still has to be checked that it does not depend on the timers. A result already being delivered on another thread while Dispose runs can still arrive, because detaching does not wait for it. Tests should pin down one handler call for a result raised during Register, and none for a result raised during or after cache disposal. The header comment, which says that Dispose takes back most of the wiring, needs to match as well.

@@ -1,6 +1,6 @@
 /*
  * The session's dependencies are checked, stored and wired to events when it is built, and Dispose
- * takes most of that wiring back. The IEnhancedApi members pass storage calls to the cache's
+ * takes the event wiring back. The IEnhancedApi members pass storage calls to the cache's
  * database, using whatever connection the session currently holds. With no connection, inserts,
  * deletes and updates do nothing and Load returns an empty list, except Delete with an explicit
  * vehicle id, which never looks at the connection.
@@ -64,14 +64,15 @@
             // The scanner receives the cache, so the cache has to exist before this line.
             syncHandler = new CsvScanner(this, cache, transport);
             isSynced = false;
+            // The session listens to the cache before the repository and the vehicle source can
+            // reach it, so the result of a request they set off early is not missed.
+            cache.LogAllRequestResult += CacheOnLogAllRequestResult;
             this.repository.GetAwaiterHolder().AddHandler(new SampleHandler<CompletionFlag>(ApiOnConnectionStateChanged));
             this.vehicleSource.PrimaryState.GroupedRequestsOff += DataOnGroupedRequestsOff;
             // Registering with the repository is reversed by Unregister in Dispose.
             this.repository.Register(this);
 
             _startTimerChanges();
-
-            cache.LogAllRequestResult += CacheOnLogAllRequestResult;
         }
 
         public void Dispose()
@@ -81,6 +82,10 @@
             this.repository.GetAwaiterHolder().RemoveHandler(new SampleHandler<CompletionFlag>(ApiOnConnectionStateChanged));
             this.vehicleSource.PrimaryState.GroupedRequestsOff -= DataOnGroupedRequestsOff;
             this.repository.Unregister(this);
+            // The cache's own event is let go last, mirroring the constructor, so results are
+            // received until the repository and the vehicle source are detached, and a late
+            // result does not reach the disposed session.
+            cache.LogAllRequestResult -= CacheOnLogAllRequestResult;
             // The cache is disposed only after the event handlers are removed.
             cache.Dispose();
         }
